When an evaluation mail goes out without a transfer row, blank user ids and profiles with no company email still count as recipients, so the mail can carry empty addresses or have no addressee. Only real addresses should be used, and nothing sent when there are none.

The lookup splits recipientUserIds on commas and keeps every piece. Split never returns an empty array, so an empty string becomes one blank id, and the comment above it says as much. That id then gets its own LIKE parameter and takes part in the query as if it were a user. Further down, To is joined from the company email of every row found. ToString on a missing value gives an empty string, and Distinct reduces several blanks to one but does not remove it. After that the code goes straight on to GetHtml, whether or not To holds anything, and the header says that one mail is sent.

Two inputs show the effect. For recipientUserIds of "A,,B" the array today is "A", "", "B"; with blanks dropped it is "A", "B". If A's profile has a@example.com and B's has no company email, To today is a@example.com, the separator and then nothing; afterwards it is just a@example.com. With an empty recipientUserIds, today one blank id is queried and an empty To probably reaches the mail sender; afterwards the method stops before the query.

I filter in both places because they catch different things: a valid id can still lead to a profile with no email. Filtering only the addresses would leave the pointless blank clause in the query. Filtering only the ids would leave the trailing separator. Once blank ids are removed the array can be empty, and the SQL opens a parenthesis for the id conditions, so joining nothing into it would be invalid; the return has to come before the statement is built. I considered passing Split the option that removes empty entries, but it keeps an id made only of spaces, so a whitespace test fits better. I do not trim the ids or addresses that remain.

The second return comes after To is built and before the template is filled, since there is no one to read the result. A caller on the contract screen passes null for the transfer row and uses the call as a plain statement, so returning early leaves it nothing to handle; the only difference is that no addressless mail is attempted. The header comment needs to say that no mail may go out. Tests should pin down a blank id between two good ones, a profile without an email next to one with an email, only blank ids, and only blank emails, with no send in the last two. How the mail sender treats an empty recipient today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends the evaluation notification email for an employee contract. With no transfer row, it
  * gathers recipient user ids, looks up their company addresses with a parameterized query joined
- * to personal profiles, fills the evaluation template and sends one mail. With a transfer row, the
+ * to personal profiles, fills the evaluation template and sends one mail, or none when no
+ * address is found. With a transfer row, the
  * old flow with the approve-result template mails the transfer row's user directly. Every other
  * case is handed to the step-based email sender. GetHtml is called before bindTitle and
  * bindSource, which read the template's mDataSet, mtitle and mContent.
@@ -73,9 +74,12 @@
                 var Content = string.Empty;
                 var To = string.Empty;
 
-                // Each id gets its own LIKE parameter, so "A,B" yields "@User0 OR @User1". An
-                // empty id string still splits into one empty id.
-                var userIds = recipientUserIds.Split(',');
+                // Each id gets its own LIKE parameter, so "A,B" yields "@User0 OR @User1". Blank
+                // ids are dropped first, and with no id left there is nobody to mail.
+                var userIds = recipientUserIds.Split(',').Where(u => !string.IsNullOrWhiteSpace(u)).ToArray();
+                if (userIds.Length == 0)
+                    return;
+
                 var sql_thantham = StringClasses.SELECT_STAR +
                                    CoreKeyJobOfferManagementConstant.TABLE_PERMIT_CODE_AS_PA +
                                    " INNER JOIN MST_PersonalProfile MD WITH(NOLOCK) ON (MD.UserId=PA.UserId AND MD.Status > -1) WHERE PA.EmployeeContractID NOT LIKE '%-%' AND PA.Status>0 and (" +
@@ -92,10 +96,16 @@
                     cm_thantham.Parameters.Add(parameter);
                 }
                 var dt_thantham = GARRERIAMain.DbMain.LoadDataTable(cm_thantham, TABLE_REPORT);
-                // To stays empty when no profile matches, and duplicate company emails are joined
-                // only once.
+                // Profiles without a company email are left out, and duplicate company emails are
+                // joined only once.
                 if (dt_thantham.Rows.Count > 0)
-                    To = string.Join(StringClasses.ENDROW, dt_thantham.AsEnumerable().Select(u => u[StringClasses.EMAIL_COMPANY].ToString()).Distinct());
+                    To = string.Join(StringClasses.ENDROW, dt_thantham.AsEnumerable()
+                        .Select(u => u[StringClasses.EMAIL_COMPANY].ToString())
+                        .Where(u => !string.IsNullOrWhiteSpace(u)).Distinct());
+
+                // To stays empty when no profile matches or none has an email, so no mail is sent.
+                if (To.Length == 0)
+                    return;
 
                 template.GetHtml(string.Empty, TemplateId);
                 Title = template.bindTitle(template.mDataSet, template.mtitle);
